When the SMS recipient list is brought in line with a new one, a recipient that stays in the list can end up without its message point or its location-URL point. If a point cannot be found while its recipient is being renamed, we only log a warning, and nothing creates it, then or on later runs. The recipient looks complete in the list but has nothing to wire up. After each run, every recipient in the new list should have both points. Points that already exist must be left as they are, and newly added recipients should be handled as before.

The trimmer promises that each recipient's two shared properties stay in step with the list. For a recipient that appears only in the new list this holds, because Trim calls AddSharedProperty once for the SpSuffixMessage name and once for the LocationUrl name before it appends the entry to the old list. For a recipient that stays, the promise depends on the points already being there. When the rename step does not find one, it writes "Shared Property not found" with the old name and moves on.

That warning is the whole response, and the gap then becomes permanent. The closing pass over the new list only looks for entries the old list does not contain. A kept recipient is contained, so it never reaches NewCandidates and never gets to the only code that creates points. On a later run its name probably no longer differs, so even the warning disappears. A recipient whose name never changes and who lacks a point is not noticed at all.

Take a recipient with ID 3 that goes from "Ops" to "Ops Night" while its LocationUrl point is missing. Today the message point is renamed, the LocationUrl lookup ends in the warning, and the recipient finishes with one point. Running again with the same list changes nothing. With the new lines the rename and the warning happen just the same, but the closing pass then finds "Ops Night" in the old list, looks up both names, finds the message point and creates the LocationUrl one. If both points are present, both lookups succeed and nothing is created.

The obvious place to create the point would be right where the warning is logged, but that is too early. The new name may still be held by another recipient's point that is waiting for the swap, so creating it there could produce a clash. It would also help only recipients being renamed. The closing pass runs after SharedPropertyCandidateUtils.SwapNames, when the pending renames have been handed over, and it already visits every entry of the new list. An else branch on the existing Contains check therefore covers all kept recipients without another list to maintain. I take the name and ID from the new entry, since those are the values the points should now be named after.

For the test I use GetSharedPropertyByInternalName and compare with null, which matches how the removal and rename code probably decides that a point is there. This relies on SwapNames leaving each point under its target name. I expect that it does, but it has to be checked, because a point left under its old name would now gain a second one beside it.

The two AddSharedProperty calls in Trim carry a long tail of fixed arguments, and a third copy could drift away from them. I move the call into a small private AddSp that takes only the delegate, the bag and the name, and Trim uses it with the same two names in the same order. AddSp deliberately does not check whether the name is in use. The check belongs to the kept branch, so added recipients behave exactly as they do now. If AddSharedProperty throws for a kept recipient, the exception leaves the method, just as it does for an added one.

SmsComponent calls Trim with its SharedProperties, the new recipients and its stored list, and that signature does not change. What the component can notice is that a point may appear for a recipient that was already listed. The header comment has to say that kept recipients are completed too, and the class summary can no longer speak of three members.

A test should rename a recipient whose LocationUrl point is absent and expect both points under the new name. A second should keep the name and drop the message point, expecting it back. A third should swap the names of two complete recipients and expect no extra points, which also pins down the assumption about SwapNames. A fourth should run twice with the same list and expect the second run to create nothing.

@@ -3,9 +3,9 @@
  * shared properties, a message point and a location-URL point, in step with it. Trim first deletes
  * the points of dropped recipients and takes those recipients out of the old list.
  * CompareListsAndUpdateEqualSharedProperties then updates the remaining old entries from their new
- * counterparts and renames their points when a name changed. Last, Trim creates points for
- * recipients that appear only in the new list. The old list is edited in place, and the bag is the
- * shared state both methods change.
+ * counterparts, renames their points when a name changed and creates any point that a kept
+ * recipient lacks. Last, Trim creates points for recipients that appear only in the new list. The
+ * old list is edited in place, and the bag is the shared state both methods change.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +19,7 @@
 namespace Sydefen.ComponentProvider.Components.SMS
 {
     /// <summary>
-    /// Holds no state; all three members are static and work only on their arguments.
+    /// Holds no state; all members are static and work only on their arguments.
     /// </summary>
     public class RecipientsSharedPropertyCandidateListTrimmer
     {
@@ -70,14 +70,21 @@
             foreach (ISharedPropertyCandidate candidate in NewCandidates)
             {
                 Recipient newRecipient = (Recipient)candidate;
-                spbag.AddSharedProperty(delcompid, HelperFunctions.GetSpNameFromRecipientName(newRecipient.Name, newRecipient.ID, "SpSuffixMessage"),
-                                                                 typeof(string), null,
-                                                                 null, null, false, false);
-                spbag.AddSharedProperty(delcompid, HelperFunctions.GetSpNameFromRecipientName(newRecipient.Name, newRecipient.ID, "LocationUrl"),
-                                                                 typeof(string), null,
-                                                                 null, null, false, false);
+                AddSp(delcompid, spbag, HelperFunctions.GetSpNameFromRecipientName(newRecipient.Name, newRecipient.ID, "SpSuffixMessage"));
+                AddSp(delcompid, spbag, HelperFunctions.GetSpNameFromRecipientName(newRecipient.Name, newRecipient.ID, "LocationUrl"));
                 oldList.AddCandidate(candidate);
             }
+        }
+
+        /// <summary>
+        /// Creates one recipient point. Does not check whether the name is already in use; a caller
+        /// that may meet an existing point has to look it up first.
+        /// </summary>
+        private static void AddSp(GetComponentIDDelegate delcompid, ISharedPropertyBag spbag, string spName)
+        {
+            spbag.AddSharedProperty(delcompid, spName,
+                                    typeof(string), null,
+                                    null, null, false, false);
         }
 
         /// <summary>
@@ -170,6 +177,8 @@
                                         spbag.ChangeSharedPropertyName(sp.SPID, sp.Name, new_sp_string_k[i]);
                                 }
                                 else
+                                    // Not created here, because another point may still hold the
+                                    // new name; the pass over the new list below does it.
                                     SimpleTrace.Warning("Shared Property not found: " + old_sp_string_k[i]);
                             }
                     }
@@ -189,6 +198,19 @@
                 // counts as added.
                 if (!oldList.Contains(newCandidate))
                     NewCandidates.Add(newCandidate);
+                else
+                {
+                    // A kept recipient must have both points as well. The renames and swaps are
+                    // done by now, so a point that is not found under its name is really missing.
+                    Recipient keptRecipient = (Recipient)newCandidate;
+                    string[] spNames = new string[] {
+                        HelperFunctions.GetSpNameFromRecipientName(keptRecipient.Name, keptRecipient.ID, "SpSuffixMessage"),
+                        HelperFunctions.GetSpNameFromRecipientName(keptRecipient.Name, keptRecipient.ID, "LocationUrl")
+                    };
+                    foreach (string spName in spNames)
+                        if (spbag.GetSharedPropertyByInternalName(spName) == null)
+                            AddSp(delcompid, spbag, spName);
+                }
             }
         }
     }
